Object info requests address their target by a route of 64-bit ids, and streamed output returns a run of data bytes. Both are declared with one-element arrays, so marshalling the structs handles just the first element. A request with a three-id route reaches the driver with one id, while its header still carries whatever route length the caller set. A stream reply yields a single data byte. It should be possible to produce a request's bytes with the complete route, and to read back all the data a reply holds. The struct layouts must not change.

The route in IOCTL_RESET_OBJECT_INFO_INPUT and in IOCTL_RETRIEVE_OBJECT_INFO_INPUT is a UInt64 array marked ByValArray with SizeConst = 1. The data field of IOCTL_OUTPUT_STREAM_DATA is a byte array with the same mark. This mirrors the C habit of ending a struct with a one-element array and letting the real contents run past it. In C the trailing element only marks where the payload starts. In .NET, SizeConst is a hard count: the marshaller copies exactly that many elements, whatever the managed array holds.

The failure is silent for anything longer than one element. Take a retrieve request whose objectInfoRoute is {1, 2, 3}. Marshalling the struct gives the header followed by 8 bytes holding the id 1, and nothing reports that 2 and 3 were left out. The header is copied as the caller filled it, so a routeLength describing three ids now sits in front of one. The driver then either rejects the request or reads past what was supplied, and which of those happens has to be checked on its side.

The reply direction has the same flaw mirrored. If a stream buffer carries actualLength 5 and the bytes 10, 20, 30, 40, 50, reading it as the struct gives a data array of length 1 containing 10. The header is right and the payload is nearly all lost.

Raising SizeConst is the obvious small fix, and I reject it. Any fixed number only moves the cut-off, and it also changes the size of the declared struct, which the driver side may compare against. An array shorter than SizeConst is refused by the marshaller too, so one-id routes that work today would start to throw. The attributes and fields therefore stay as they are, and each variable-length struct gains its own way to or from bytes. Methods on a struct take no part in its marshalled layout, so code that marshals these types directly gets what it gets now.

For the two requests I add ToBytes, which hands the header and the route to one shared generic builder, since the two cases differ only in header type. The builder asks the marshaller for the header size, pins the new buffer, writes the header through Marshal.StructureToPtr and block-copies the ids behind it. With {1, 2, 3} the result is the header plus 24 bytes, with the ids starting at 0, 8 and 16 past the header. With the single id {7} it is the header plus 8 bytes, the same as marshalling the struct produces, so moving a one-id caller over changes nothing on the wire.

A route that is empty or null needs a decision. A null array marshals today as one zeroed entry, so the request is never shorter than the declared struct, and a driver may well check for that minimum. I keep it: the buffer always has room for at least one id, and that room stays zero when there is nothing to copy. An empty array, which direct marshalling refuses, ends up as the same bytes as null.

I leave routeLength exactly as the caller sets it. It is probably a count of ids, but it could be a byte length, and filling it in from the array would build a guess into the request. The caller already has to supply it, so copying the header untouched keeps that responsibility where it is.

For replies, FromBytes reads the two 64-bit header fields at offsets 0 and 8 and then copies data from behind the header. The amount is the smaller of actualLength and what the buffer really holds after the header. That bound matters because output buffers are often larger than the reply, and because a reply that reports bytesMissing might state a length bigger than what fitted. The five-byte example now gives all five values even if the buffer has slack behind them. If actualLength is 5 but only three bytes follow the header, data has three. A buffer too short for the header fails in BitConverter with an ArgumentException or its out-of-range subclass, before any size is computed from it.

Tests should pin the three-id and one-id requests for both header types, comparing the one-id bytes with direct marshalling, plus the null and empty routes. On the reply side they should cover slack after the data, a stated length beyond the buffer, a zero length giving an empty array, and a truncated header. Callers that send longer routes or read streams through the marshaller still have to move to the new methods to benefit, so the comment at the top of the file says why direct marshalling falls short.

@@ -2,7 +2,8 @@
  * Packed layouts for debug IOCTL buffers: the driver count on a stack, a driver-name request by
  * stack position, a streamed output header, and requests that reset or retrieve object info
  * addressed by a route of 64-bit ids. Variable-length requests are a fixed header followed by the
- * route, declared as a one-element inline array.
+ * route, declared as a one-element inline array. The marshaller copies only that one element, so
+ * complete variable-length buffers go through ToBytes and FromBytes instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,21 @@
         public IOCTL_OUTPUT_STREAM_DATA_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] data;
+
+        /// <summary>
+        /// Reads all the data held in buffer; marshalling this struct directly yields one byte only.
+        /// </summary>
+        public static IOCTL_OUTPUT_STREAM_DATA FromBytes(byte[] buffer)
+        {
+            int headerSize = Marshal.SizeOf(typeof(IOCTL_OUTPUT_STREAM_DATA_HEADER));
+            IOCTL_OUTPUT_STREAM_DATA result = new IOCTL_OUTPUT_STREAM_DATA();
+            result.header.actualLength = BitConverter.ToUInt64(buffer, 0);
+            result.header.bytesMissing = BitConverter.ToUInt64(buffer, sizeof(UInt64));
+            UInt64 available = (UInt64)(buffer.Length - headerSize);
+            result.data = new byte[Math.Min(result.header.actualLength, available)];
+            Buffer.BlockCopy(buffer, headerSize, result.data, 0, result.data.Length);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -46,6 +62,14 @@
         public IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Request bytes with the whole route; routeLength is sent as set in the header.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return ObjectInfoRequest.Build(header, objectInfoRoute);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +92,14 @@
         public IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Request bytes with the whole route; routeLength is sent as set in the header.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return ObjectInfoRequest.Build(header, objectInfoRoute);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,4 +114,32 @@
         public uint driverPositionInStack;
         public byte reset;
     }
+
+    internal static class ObjectInfoRequest
+    {
+        /// <summary>
+        /// Lays out the header followed by every route id. The result is never shorter than the
+        /// declared one-element struct, so a null or empty route leaves one zeroed entry.
+        /// </summary>
+        public static byte[] Build<THeader>(THeader header, UInt64[] route) where THeader : struct
+        {
+            int headerSize = Marshal.SizeOf(typeof(THeader));
+            int routeSize = route == null ? 0 : route.Length * sizeof(UInt64);
+            byte[] buffer = new byte[headerSize + Math.Max(routeSize, sizeof(UInt64))];
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            if (routeSize > 0)
+            {
+                Buffer.BlockCopy(route, 0, buffer, headerSize, routeSize);
+            }
+            return buffer;
+        }
+    }
 }
